The home city view gives its owner no way to hide the clock's seconds, and the clock width always includes them. Let a page turn seconds off, with the timezone label and DST indicator closing the gap at the next ApplyLayout. Seconds stay on by default.

GetMaxWidth adds up four measured strings: hour, separator, minute and second. The second part is measured and added unconditionally, so the result always leaves room for seconds. The view also exposes nothing that lets a page switch them off. Hiding the seconds on the inner clock alone would not be enough, because the returned width would still contain their share and whatever is placed to the right of the clock would probably sit after an empty gap.

I want one switch on the view that does both jobs: pass the choice to mClockView and remember it for the measurement. I keep the choice in a field of this class, starting at true, instead of reading it back from the clock or from the visibility of its second view, since how the clock hides its seconds internally is its own business. In GetMaxWidth the second part then becomes 0.0 when seconds are off. Suppose the four parts measure 40, 8, 40 and 24. Today the method returns 112 in every case. With the switch on it still returns 112; with it off it returns 88, so the neighbours can move 24 to the left.

The setter does not lay out by itself. GetMaxWidth reads hourView.Text.Length, and that text may not be filled in yet if a page sets the option straight after construction. The settings page already assigns City and then calls ApplyLayout, so setting this option before that call fits the existing order. The property's comment has to say that ApplyLayout is needed, because otherwise the seconds disappear while the gap remains. The comment about the width changing only with the digit count also needs to mention the new cause.

A test should pin down that an untouched view gives the same width as before, that switching off drops exactly the second part for both one-digit and two-digit hours, and that switching back on restores it. It still has to be checked that the clock collapses its hidden seconds and does not merely blank them.

@@ -63,6 +63,25 @@
 		/// DST button Clicked event handler.
 		/// </summary>
 		internal event EventHandler DSTButtonClicked;
+
+		/// <summary>
+		/// This property shows or hides the seconds of the clock.
+		/// Call ApplyLayout afterwards to move the timezone label and DST indicator.
+		/// </summary>
+		/// <value>true to show the seconds (default), false to hide them</value>
+		internal bool IsSecondTimeVisible
+		{
+			set
+			{
+				mIsSecondTimeVisible = value;
+				mClockView.IsSecondTimeVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the clock width includes the seconds.
+		/// </summary>
+		private bool mIsSecondTimeVisible = true;
 
 		/// <summary>
 		/// City instance.
@@ -616,12 +635,13 @@
 			var secondView = aClockView.SecondView;
 			var separatorView = aClockView.SeparatorView;
 			// The width is measured with fixed test strings rather than live digits, so it changes
-			// only when the digit count changes, not every second.
+			// only when the digit count or the seconds visibility changes, not every second.
 			var test1 = hourView.Text.Length > 1 ? DordarioDigitalClockView.TEST_HOUR2 : DordarioDigitalClockView.TEST_HOUR1;
 			var hourWidth = mUtil.GetMeasureText(test1, hourView.DesignFont, hourView.FontSize);
 			var separatorWidth = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_SEPARATOR, separatorView.DesignFont, separatorView.FontSize);
 			var minuteWidth = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_MINUTE, minuteView.DesignFont, minuteView.FontSize);
-			var secondWidth = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_SECOND, secondView.DesignFont, secondView.FontSize);
+			// Hidden seconds take up no width.
+			var secondWidth = mIsSecondTimeVisible ? mUtil.GetMeasureText(DordarioDigitalClockView.TEST_SECOND, secondView.DesignFont, secondView.FontSize) : 0.0;
 			return hourWidth + separatorWidth + minuteWidth + secondWidth;
 		}
 
